The deluxe-room ranking lists do not agree on what an unranked row says. The star-rise list shows a localized text, while the star, contribution and member-power lists show a hard-coded Chinese string whatever the language. The rule behind the rank column, covering how the rank is read, who gets a medal and what everyone else sees, is also written out separately for each list, so it can drift further. All four lists should follow one rule and show the localized unranked text, the user's own row included. Medals and ordinary rank numbers must look exactly as they do today.

The rank column is the part every one of these rows has in common, and it is spelled out four times. SetRiseItem, SetStarItem and the two SetItem methods each parse data.rank, fall back to 0 when it is not a number, work out isTop3, toggle a medal object against a text object, and then fill whichever one is showing. Nothing in those steps depends on what kind of record the row holds. They need only the rank string and the two widgets.

The copies no longer agree. For a rank of zero or below, SetRiseItem asks WkStrHelper.GetSafeStr for string 10190401, while the other three write the literal "未上榜" into the label. The condition is the same and so is the slot in the row, but one list goes through the string table and the others do not. Under any language other than Chinese, those three would still show Chinese characters. That is the visible fault, and the repetition is what allowed it.

The smallest repair would be to swap the literal for the GetSafeStr call in three places. It would fix the text, but it would leave four copies of the parse, of the medal bound and of the id, which is exactly the arrangement that produced the mismatch. Since the three blocks have to be touched anyway, I prefer to state the rule once and have the four setters ask for it.

DeluxeRoomRankItemController is the natural home. It already owns rankImgList, which all four setters index with rankIdx - 1, so the sprites and the rule for choosing them end up together. A base class for the item classes is the other obvious shape, but the setters are static and are handed around as delegates to RefreshRankList and ProcessItemUpdate. Turning them into instance methods would disturb the dialogs for no gain, so the signatures of the setters stay as they are.

I split the rule into small steps: ParseRank turns the server string into a number, IsMedalRank decides between medal and text, GetRankText picks the wording, and SetRankInfo applies the result to the widgets. Keeping the first two free of any UI object means the numeric part can be checked without building a row. The text step does need the string table, so it sits apart from them.

The rows do not share one dictionary shape. Three of them keep the rank widgets under ImgRankObj, ImgRank, textRankObj and textRank, while the star-rise row uses RankBg and RankNum and reaches the objects through gameObject. I don't want to rename dictionary keys, because other code could be reading them. So the core SetRankInfo takes the two objects and the two components directly, and an overload reads the four common keys from the row dictionary. SetRiseItem calls the core form with its own widgets, and the other three use the overload.

SetRiseItem also needs the number itself after the rank is drawn, because the reward box is chosen by rank. For that reason SetRankInfo returns the parsed value. The alternative is to have SetRiseItem call ParseRank a second time, which is harmless but leaves two values that ought to be equal. Returning it keeps the drawn rank and the rank used for the reward the same by construction. The other three setters have no need of the number and can ignore the result.

The medal bound deserves a careful look. Today it is rankIdx > 0 && rankIdx < 4, beside a list holding three sprite names. I write it as rankIdx > 0 && rankIdx <= rankImgList.Count, which accepts the same 1, 2 and 3 while the list has three entries. The advantage is that the check and the index can no longer disagree: if someone shortens the list, a rank without a sprite falls through to text rather than indexing past the end. The comment on the list should say that its length now carries that meaning.

The fallback to 0 after a failed parse can be shorter. Int32.TryParse already leaves 0 in its out argument when it fails, so assigning 0 again has no effect, and a conditional return expresses the same thing. A null, an empty string, a word or a number too large for an int all come out as 0, as they do now. The string shown for a positive rank must still be the one the server sent, not the parsed number printed back, so GetRankText returns rank untouched in that case.

Take a contribution record whose rank is "0". Under the present lines rankIdx is 0, isTop3 is false, the medal object is hidden, and the label receives "未上榜". Under the new ones ParseRank gives 0, IsMedalRank is false, the same two objects are toggled the same way, and the label receives whatever GetSafeStr returns for 10190401. An empty rank follows the same path in both versions, and so does "-3", which parses to a negative number but is still not above zero.

Now take rank "2" in the star list. Today isTop3 is true, the medal object is shown, the text object is hidden and the sprite is rankImgList[1], which is ImgDeluxe_Rank2. With the shared rule the result is identical, and the label is again left alone while it is hidden. Rank "15" shows the text "15" before and after. So the only outcome that differs anywhere is the wording for an unranked row in three of the lists.

Two small things are worth checking. In the three rows using the common keys, the image is fetched today only for a medal and the label only for text, whereas the overload fetches both before deciding. SetRiseItem already does it that way, and Tp's Get is probably just a typed read, so I expect no difference. The other is the wording of string 10190401: it fills the same role in the star-rise row, so it is very likely the same phrase in Chinese, but the table entry should be confirmed.

On the caller side, the dialogs pass these setters by name and DlgWKFollowRoomLuxuryRank calls SetStarItem directly, with index -1 for the user's own rank. Because the text is decided inside the setter, that own row picks up the localized wording along with the list rows, and no dialog has to change. DeluxeRoomPowerItem and DlgWKDeluxeMemberRank index rankImgList themselves, so the list stays public, with the same type, name and order.

A test should pin ParseRank for null, "", "abc", "0", "-3", "2" and "15", and IsMedalRank at 0, 1, 3 and 4, since those are the edges of the rule. Beyond that, one row of each of the four kinds with rank "0" should show the same text as GetSafeStr(10190401), with the medal hidden. A row reused from rank "1" to rank "15" should end with the medal hidden and "15" showing, which guards the toggling when rows are recycled.

@@ -5,8 +5,9 @@
  * DeluxeRoomRankItemController ties them to a UIWrapContent: RefreshRankList sets the row count,
  * toggles the empty marker and fills the user's own row, and ProcessItemUpdate handles each
  * recycled row by caching its dictionary per Transform and passing it the record at that row's
- * index. Every Set method parses the rank string, shows ranks 1 to 3 as a medal sprite and shows
- * anything else as text.
+ * index. Every Set method draws its rank column through DeluxeRoomRankItemController.SetRankInfo,
+ * which parses the rank string, shows ranks 1 to 3 as a medal sprite and shows anything else as
+ * text, with one localized text for rows that are not ranked.
  */
 using WolfKill;
 using IxsaRa;
@@ -64,34 +65,13 @@
     {
         if (aItem == null)
             return;
-        int rankIdx = 0;
-        // A rank that is empty or not numeric falls back to 0, which counts as "not ranked".
-        if (!Int32.TryParse(data.rank, out rankIdx))
-        {
-            rankIdx = 0;
-        }
-    
-        // Ranks 1 to 3 get a medal. For example, "2" gives rankIdx 2 and the sprite
-        // rankImgList[1]; "15", "0" or "-3" are not top 3.
-        var isTop3 = rankIdx > 0 && rankIdx < 4;
 
         // 排名显示
         var imgRankBg = Tp<UIImage>.Get(aItem["RankBg"]);
         var textRank = Tp<UIText>.Get(aItem["RankNum"]);
-
-        Utils.SafeActive(imgRankBg.gameObject, isTop3);
-        Utils.SafeActive(textRank.gameObject, !isTop3);
-
-        if (isTop3)
-        {
-            imgRankBg.SetSprite(DeluxeRoomRankItemController.rankImgList[rankIdx - 1]);
-        }
-        else
-        {
-            // Positive ranks show the server's own string. Zero or negative ranks show a localized
-            // string fetched by id.
-            textRank.SetText(rankIdx > 0 ? data.rank : WolfKill.WkStrHelper.GetSafeStr(10190401));
-        }
+        // The parsed rank is used again below to pick the reward tier.
+        int rankIdx = DeluxeRoomRankItemController.SetRankInfo(imgRankBg.gameObject, imgRankBg,
+            textRank.gameObject, textRank, data.rank);
 
         // 补领奖励宝箱
         var canGetReward = false;
@@ -167,25 +147,8 @@
     /// </summary>
     public static void SetStarItem(Dictionary<string, object> aItem, int index, StarItemRank data)
     {
-        int rankIdx = 0;
-        if (!Int32.TryParse(data.rank, out rankIdx))
-        {
-            rankIdx = 0;
-        }
-
-        var isTop3 = rankIdx > 0 && rankIdx < 4;
-        Utils.SafeActive(Tp<GameObject>.Get(aItem["ImgRankObj"]), isTop3);
-        Utils.SafeActive(Tp<GameObject>.Get(aItem["textRankObj"]), !isTop3);
-        if (isTop3)
-        {
-            Tp<UIImage>.Get(aItem["ImgRank"]).SetSprite(DeluxeRoomRankItemController.rankImgList[rankIdx - 1]);
-        }
-        else
-        {
-            // Ranks of zero or below, including unparsable ones, show a fixed literal instead of a
-            // number.
-            Tp<UIText>.Get(aItem["textRank"]).SetText(rankIdx > 0 ? data.rank : "未上榜");
-        }
+        // 排名显示
+        DeluxeRoomRankItemController.SetRankInfo(aItem, data.rank);
 
         GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(data.ownerAvatar,
            Tp<UIImage>.Get(aItem["ImgHead"]));
@@ -236,23 +199,8 @@
     /// </summary>
     public static void SetItem(Dictionary<string, object> aItem, int index,RoomItemRank data)
     {
-        int rankIdx = 0;
-        if (!Int32.TryParse(data.rank, out rankIdx))
-        {
-            rankIdx = 0;
-        }
-
-        var isTop3 = rankIdx > 0 && rankIdx < 4;
-        Utils.SafeActive(Tp<GameObject>.Get(aItem["ImgRankObj"]), isTop3);
-        Utils.SafeActive(Tp<GameObject>.Get(aItem["textRankObj"]), !isTop3);
-        if (isTop3)
-        {
-            Tp<UIImage>.Get(aItem["ImgRank"]).SetSprite(DeluxeRoomRankItemController.rankImgList[rankIdx - 1]);
-        }
-        else
-        {
-            Tp<UIText>.Get(aItem["textRank"]).SetText( rankIdx > 0?data.rank:"未上榜");
-        }
+        // 排名显示
+        DeluxeRoomRankItemController.SetRankInfo(aItem, data.rank);
 
         GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(data.avatar, 
             Tp<UIImage>.Get(aItem["ImgHead"]));
@@ -303,23 +251,8 @@
     /// </summary>
     public static void SetItem(Dictionary<string, object> aItem, int index, DeluxeRankMemberPower data)
     {
-        int rankIdx = 0;
-        if (!Int32.TryParse(data.rank, out rankIdx))
-        {
-            rankIdx = 0;
-        }
-
-        var isTop3 = rankIdx > 0 && rankIdx < 4;
-        Utils.SafeActive(Tp<GameObject>.Get(aItem["ImgRankObj"]), isTop3);
-        Utils.SafeActive(Tp<GameObject>.Get(aItem["textRankObj"]), !isTop3);
-        if (isTop3)
-        {
-            Tp<UIImage>.Get(aItem["ImgRank"]).SetSprite(DeluxeRoomRankItemController.rankImgList[rankIdx - 1]);
-        }
-        else
-        {
-            Tp<UIText>.Get(aItem["textRank"]).SetText( rankIdx > 0 ? data.rank:"未上榜");
-        }
+        // 排名显示
+        DeluxeRoomRankItemController.SetRankInfo(aItem, data.rank);
 
         GameCode.Scripts.Manager.HttpLoad.inst.LoadGif(data.avatar, 
             Tp<UIImage>.Get(aItem["ImgHead"]));
@@ -361,7 +294,8 @@
 public static class DeluxeRoomRankItemController
 {
     /// <summary>
-    /// Medal sprites for ranks 1, 2 and 3, indexed by rank minus 1.
+    /// Medal sprites for ranks 1, 2 and 3, indexed by rank minus 1. The number of entries also
+    /// decides which ranks get a medal, see IsMedalRank.
     /// </summary>
     public static List<string> rankImgList = new List<string>()
     {
@@ -369,6 +303,77 @@
         "ImgDeluxe_Rank2",
         "ImgDeluxe_Rank3"
     };
+
+    /// <summary>
+    /// Id of the localized text shown instead of a number when a row is not ranked.
+    /// </summary>
+    private const int unrankedStrId = 10190401;
+
+    /// <summary>
+    /// Turns the server's rank string into a number. A rank that is empty or not numeric gives 0,
+    /// which counts as "not ranked".
+    /// </summary>
+    public static int ParseRank(string rank)
+    {
+        int rankIdx;
+        return Int32.TryParse(rank, out rankIdx) ? rankIdx : 0;
+    }
+
+    /// <summary>
+    /// True when the rank has a medal sprite. For example, 2 uses rankImgList[1]; 15, 0 and -3
+    /// have no medal.
+    /// </summary>
+    public static bool IsMedalRank(int rankIdx)
+    {
+        return rankIdx > 0 && rankIdx <= rankImgList.Count;
+    }
+
+    /// <summary>
+    /// Text for a rank without a medal. Positive ranks show the server's own string. Zero or
+    /// negative ranks show the localized "not ranked" text.
+    /// </summary>
+    public static string GetRankText(int rankIdx, string rank)
+    {
+        return rankIdx > 0 ? rank : WolfKill.WkStrHelper.GetSafeStr(unrankedStrId);
+    }
+
+    /// <summary>
+    /// Draws the rank column of one row: either the medal or the text is shown, never both.
+    /// Returns the parsed rank, for rows that need the number for something else.
+    /// </summary>
+    public static int SetRankInfo(GameObject medalObj, UIImage medalImg, GameObject textObj, UIText rankText, string rank)
+    {
+        int rankIdx = ParseRank(rank);
+        bool hasMedal = IsMedalRank(rankIdx);
+
+        Utils.SafeActive(medalObj, hasMedal);
+        Utils.SafeActive(textObj, !hasMedal);
+
+        if (hasMedal)
+        {
+            medalImg.SetSprite(rankImgList[rankIdx - 1]);
+        }
+        else
+        {
+            rankText.SetText(GetRankText(rankIdx, rank));
+        }
+
+        return rankIdx;
+    }
+
+    /// <summary>
+    /// Same as above for rows whose dictionary holds the rank widgets under "ImgRankObj",
+    /// "ImgRank", "textRankObj" and "textRank".
+    /// </summary>
+    public static int SetRankInfo(Dictionary<string, object> aItem, string rank)
+    {
+        return SetRankInfo(
+            Tp<GameObject>.Get(aItem["ImgRankObj"]),
+            Tp<UIImage>.Get(aItem["ImgRank"]),
+            Tp<GameObject>.Get(aItem["textRankObj"]),
+            Tp<UIText>.Get(aItem["textRank"]),
+            rank);
+    }
 
     ///<summary> 刷新排行榜 </summary>
     public static void RefreshRankList<T>(Dictionary<string, object> m_Cmp,List<T> list
